The rate and more-fun buttons on the exit panel always open the Android links, even on iPhone. The iOS link fields can be filled in the Inspector, but nothing reads them, so iPhone players end up on the Android store page. Each button should open the link for the platform the game runs on. Scenes that only set the Android links must behave exactly as they do now. It should also be possible to check the iOS links from the editor without building to a device.

Today `rateButton` plays the click sound and calls `Application.OpenURL(RateUs_Android)`. `moreFunButton` does the same with `MoreFun_Android`. The class declares `RateUs_iOS` and `MoreFun_iOS` right next to the Android strings, with the same "use url link" comment. Those two fields are never read anywhere in the class. The header comment says plainly that the handlers open the Android string fields. So the gap is not a bug in the Android path. Half of the configuration the component exposes simply has no effect, and an iPhone build sends players to the wrong store.

The fix belongs inside this component because choosing the store link is its own job. Both handlers need the same decision, so I want one small helper that takes the Android and iOS strings and returns the one to open. Each button then passes its own pair. I prefer this to duplicating a platform check in both handlers, where the two copies could drift apart.

Platform detection uses what `UnityEngine` already offers. `Application.platform == RuntimePlatform.IPhonePlayer` identifies an iPhone build. I keep the check to that one value instead of trying to cover every Apple platform. The fields are named iOS, and the rest of the class only knows about mobile store pages.

The editor needs separate handling. In the editor, `Application.platform` reports the editor platform, never the iPhone player. Without extra handling the iOS links could never be exercised short of a device build. I add a small public bool, `useiOSLinksInEditor`, which defaults to false. When `Application.isEditor` is true, that flag alone decides whether the iOS field is used. Leaving it unticked keeps today's editor behaviour of opening the Android link. Ticking it lets someone click through both iOS links in play mode.

Compatibility is the main edge case. Some scenes probably fill in only the Android fields, since those are the only ones that have ever done anything. If an iPhone build suddenly opened an empty iOS string, those scenes would get worse than they are now. So when the platform is iOS but the iOS field is null or empty, the helper falls back to the Android string, which is exactly what opens today. The check uses `string.IsNullOrEmpty`. Nothing depends on the contents of any particular literal.

I deliberately add no guard against an empty Android string, and no logging of the chosen URL. Both would change behaviour that is not part of this task. Whatever the Android field holds is still handed to `OpenURL` as before on Android, in the editor by default, and on iOS when the iOS field is blank.

Here is one worked example. Suppose `RateUs_Android` holds a Play Store page, `RateUs_iOS` holds an App Store page, and the game runs on an iPhone. Today `rateButton` opens the Play Store page. After the change it opens the App Store page. On an Android phone it still opens the Play Store page. In the editor with `useiOSLinksInEditor` left false it also opens the Play Store page.

In a second example, `MoreFun_iOS` is left empty and the game runs on an iPhone. `moreFunButton` opens `MoreFun_Android` both before and after the change, because of the fallback. The only visible difference for existing scenes is that iPhone builds with a filled iOS field now honour it.

Beyond the two handlers and the helper, a few other places need touching. The header comment describes the handlers as opening the Android fields, which becomes false, so I rewrite that sentence. The field block gets a short comment explaining that the iOS strings are now used on iPhone and fall back to Android when blank. The new bool sits with those fields so it shows up next to the links it affects. Nothing else in the class changes. `Update`, `YesButton`, `NoButton`, the colour tint and the button hiding stay as they are. The scene setup only adds the component and the test only reads `arrayOfColors`, so both keep working.

A test should cover the selection rule rather than the actual URL opening. In play mode the editor branch always applies, so it should check three things. With the flag false and both fields set, the Android string is chosen. With the flag true, the iOS string is chosen. With the flag true and the iOS field empty, the Android string is chosen. The helper is private, so such a test would drive it through the button handlers or reflection. The simplest first step is to assert the fallback and flag behaviour that the handlers depend on.

The handler method names stay unchanged. They are probably wired to UI button OnClick events in scenes, and renaming them would silently break those bindings.

@@ -2,7 +2,10 @@
  * Shows an exit confirmation panel when Escape is held, tinting it with a random color from
  * arrayOfColors and hiding whichever main-page buttons are assigned. Yes plays the click sound and
  * quits. No plays the sound, resets the panel to white, hides it and brings those buttons back.
- * The rate and more-fun handlers play the click sound and open the Android string fields as URLs.
+ * The rate and more-fun handlers play the click sound and open the store link for the running
+ * platform: the iOS string fields on iPhone, the Android string fields everywhere else. A blank
+ * iOS field falls back to its Android counterpart. In the editor the Android links are used unless
+ * useiOSLinksInEditor is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,11 @@
 
     public string RateUs_Android;//use url link
     public string MoreFun_Android;
+    // Opened instead of the Android links on iPhone builds; left blank, the Android link is used.
     public string RateUs_iOS;//use url link
     public string MoreFun_iOS;
+    // Lets the iOS links be tried in play mode without building to a device.
+    public bool useiOSLinksInEditor = false;
 
     public Color[] arrayOfColors = new Color[7];
 
@@ -87,12 +93,34 @@
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(RateUs_Android);
+        Application.OpenURL(StoreUrl(RateUs_Android, RateUs_iOS));
     }
 
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+        Application.OpenURL(StoreUrl(MoreFun_Android, MoreFun_iOS));
+    }
+
+    // iPhone builds count as iOS. In the editor the platform is never the iPhone player, so the
+    // useiOSLinksInEditor option decides instead.
+    bool IsIOSPlatform()
+    {
+        if (Application.isEditor)
+        {
+            return useiOSLinksInEditor;
+        }
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // Picks the link a store button opens. An iOS build whose iOS field was left blank falls back
+    // to the Android link, so scenes that only filled in the Android fields open what they open today.
+    string StoreUrl(string androidUrl, string iosUrl)
+    {
+        if (IsIOSPlatform() && !string.IsNullOrEmpty(iosUrl))
+        {
+            return iosUrl;
+        }
+        return androidUrl;
     }
 }
